Only the intro and outro wizard steps can be spoken in the player character's own voice, and the one language exempt from this, Russian, is fixed in code. Content authors should be able to give any wizard step per-character voices, and to choose the languages that always use the step's ordinary track, from the component's settings. Existing scenes must keep their intro and outro setup, with Russian still exempt by default. When a character has no playable recording for such a step, because the entry is absent, blank or cannot be loaded, the ordinary track should play instead of an error or silence.

The choice of track today sits in one three-way branch in TryPlaySound. If the active step equals IntroStep and the language is not "ru", the name comes from GetCharacterVoice(true). If it equals OutroStep under the same language condition, it comes from GetCharacterVoice(false). Everything else takes the name from GetSoudTrack on the wizard manager. After that a single name is looked up in the bundles and handed to SetUpTrack.

That shape limits the content. A character can speak on exactly two steps, because each voiced step needs its own public list, its own branch and its own side of the isIntro flag. Voicing a third step means touching code in all of those places, although the only new information is a step id and a list of names. The language rule has the same problem: "ru" is written out twice, so another language that should keep the ordinary track also needs a code change.

There is a second weakness in the same path. GetCharacterVoice indexes the list with characterTypeId - 1 and never looks at the length, so every list has to be complete. With only two lists that is a bearable rule. Once authors can fill a list for any step, partly recorded steps become the normal case, and a short list must not break the wizard's sound.

Take the culture "en", the intro step active, character type id 3 and an IntroVoices list with two names. The present lines stop the current sound, compute index 2 and throw an ArgumentOutOfRangeException from inside the step-change handler. With the new lines index 2 is not below a count of 2, the character voice comes back as null, and the manager's track is tried instead.

Now take a step that is neither intro nor outro, configured with the voices "guide_a" and "guide_b", character type id 2 and culture "en". Today there is nowhere to put that configuration, so the step always plays whatever GetSoudTrack names. After the change index 1 gives "guide_b", and that is the track that plays if it loads. With culture "ru" the voice list is not consulted at all and the manager's track plays.

For the data I want a small serializable type holding a step id and its voices, and a list of those on the component. The step id carries the same WizardStepIdAsInt attribute as IntroStep and OutroStep, so it should be picked in the inspector the same way. I expect the attribute's drawer to work on a field inside a list element as it does on a plain field, but that still has to be checked in the editor.

The tidier model would be one list for every voiced step, with the intro and outro folded into it. I decide against that. IntroStep, OutroStep, IntroVoices and OutroVoices are public serialized fields, so scenes or prefabs probably hold values for them, and dropping them would silently lose that content. Keeping them and adding the list beside them costs two comparisons and needs no migration.

Because the two forms coexist, precedence has to be defined. The intro comparison stays first, the outro second, and the new list is searched only afterwards. If somebody lists the intro step again in the new list, the dedicated field wins, and a scene where both dedicated fields name the same step still resolves to the intro as it does now. Within the new list the first matching entry counts.

The exempt languages become a list of two-letter codes that starts with "ru". Unity keeps a field's initializer when saved data has no value for that field, so existing scenes come up with Russian exempt and need no resaving. List.Contains compares strings ordinally, exactly as the Equals call does, so the outcome for "ru" and "en" is unchanged. Emptying the list is a legitimate choice too: every language then gets character voices.

The fallback deserves to go all the way to playback rather than stop at the name. A name can be present in the list and still give nothing, because the bundle returns no object or the object has no SoundAsset. If I only checked for a blank name, those two cases would remain silent while a blank entry would not, which is hard to explain to an author. So the lookup and the SetUpTrack checks become one method that takes a name and reports whether it started a sound, and TryPlaySound asks for the manager's track only when the character's attempt reports false.

This does alter one thing for the existing steps. A blank or unloadable intro or outro voice is silent today, and afterwards the step's ordinary track plays. That is the wanted behaviour, but content that uses a blank entry as a deliberate mute would notice. I also assume that the manager's track for those two steps suits languages other than Russian, as it presumably does for the other steps, and that is worth confirming with the content before release.

The rest of the flow stays put. PlaySound.Stop still runs before any choice, so a step where both attempts fail ends the previous voice and leaves silence. A failed attempt returns before it touches PlaySound.SoundAsset, so trying the character first has no side effect on the second try. The read context is still opened only when a voice list applies, and only the id leaves the using block. The popup click handler, which calls Stop on this singleton, needs nothing from the change.

I leave the lower bound alone. The comment states that character type ids start at 1, so a zero id would mean broken model data rather than a missing recording, and covering it up with the ordinary track would hide a fault of a different kind. The comment that each list needs one entry per type does become false, so it has to describe the new rule, and the summary at the top has to name the new settings.

Tests should pin down the selection with small lists: type id 2 on a configured extra step picks the second name, the same step under "ru" picks the manager's track, and a two-entry list with type id 3 falls back without throwing. A blank name, a name with no bundle object and an object without a SoundAsset should each end in the manager's track as well. One more case should list the intro step in the new settings too and confirm that IntroVoices still decides. Finally, an untouched existing scene should load with "ru" as its only exempt language.

@@ -1,11 +1,13 @@
 /*
  * Singleton that plays the wizard voice-over for each active step. One frame after starting, it
  * subscribes to WizardManager2's step changes and plays for the current step. On each change it
- * stops the current sound, picks a track and plays it through PlaySound. The intro and outro steps
- * use a per-character voice unless the culture language is Russian. In that case, as for every
- * other step, the manager's track is used. Tracks are loaded from bundles by name and skipped when
- * missing or without a SoundAsset.
+ * stops the current sound, picks a track and plays it through PlaySound. The intro step, the outro
+ * step and the steps in CharacterVoiceSteps use a per-character voice unless the culture language
+ * is in ManagerTrackLanguages. In that case, for every other step, and when the character has no
+ * playable voice, the manager's track is used. Tracks are loaded from bundles by name and skipped
+ * when missing or without a SoundAsset.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +22,16 @@
 {
 	public class WizardSoundClient : SingletonBehavior<WizardSoundClient>
 	{
+		// Character voices of one wizard step other than the intro and the outro.
+		[Serializable]
+		public class CharacterVoiceStep
+		{
+			[WizardEnumsHelpers.WizardStepIdAsInt]
+			public int Step;
+			// Track names in character type id order. A blank entry means no voice of its own.
+			public List<string> Voices = new List<string>();
+		}
+
 		public PlaySound PlaySound;
 		[WizardEnumsHelpers.WizardStepIdAsInt]
 		public int IntroStep;
@@ -27,6 +39,10 @@
 		public int OutroStep;
 		public List<string> IntroVoices;
 		public List<string> OutroVoices;
+		// IntroStep and OutroStep take precedence over an entry here for the same step.
+		public List<CharacterVoiceStep> CharacterVoiceSteps = new List<CharacterVoiceStep>();
+		// Two-letter ISO codes of the languages that use the manager's track on every step.
+		public List<string> ManagerTrackLanguages = new List<string> { "ru" };
 
 		protected override bool DestroyOnLoad
 		{
@@ -71,26 +87,10 @@
 			// Stopped first, so a step with no track ends the previous voice instead of letting it
 			// play on.
 			PlaySound.Stop();
-			string trackName;
-			var locale = GetLocale();
-			// Example: if the active step equals IntroStep and the culture is "en", the
-			// character's intro voice is used; with "ru" it falls through to the manager's track.
-			if (SingletonBehavior<WizardManager2>.Instance.ActiveWizardStepId == IntroStep && !locale.Equals("ru")) {
-				trackName = GetCharacterVoice(true);
+			// The character's own voice goes first; the manager's track covers every other case.
+			if (!TryPlayTrack(GetCharacterVoice())) {
+				TryPlayTrack(SingletonBehavior<WizardManager2>.Instance.GetSoudTrack());
 			}
-			else if (SingletonBehavior<WizardManager2>.Instance.ActiveWizardStepId == OutroStep && !locale.Equals("ru")) {
-				trackName = GetCharacterVoice(false);
-			}
-			else {
-				trackName = SingletonBehavior<WizardManager2>.Instance.GetSoudTrack();
-			}
-
-			if (string.IsNullOrEmpty(trackName)) {
-				return;
-			}
-
-			var soundAsset = Base.AppView.Bundles.GetGameObject(trackName);
-			SetUpTrack(soundAsset);
 		}
 
 		private string GetLocale()
@@ -100,32 +100,65 @@
 			return info.TwoLetterISOLanguageName;
 		}
 
-		private void SetUpTrack(GameObject soundAsset)
+		// Returns false, leaving PlaySound untouched, when the name gives no playable track.
+		private bool TryPlayTrack(string trackName)
 		{
+			if (string.IsNullOrEmpty(trackName)) {
+				return false;
+			}
+
+			var soundAsset = Base.AppView.Bundles.GetGameObject(trackName);
 			if (soundAsset == null) {
-				return;
+				return false;
 			}
 
 			var sound = soundAsset.GetComponent<SoundAsset>();
 			
 			if(sound == null) {
-				return ;
+				return false;
 			}
 
 			PlaySound.SoundAsset = sound;
 			PlaySound.Play();
+			return true;
 		}
 
-		private string GetCharacterVoice(bool isIntro)
+		// Returns the voice list of the active step, or null when the step has no character voices.
+		private List<string> GetActiveStepVoices()
 		{
+			var stepId = SingletonBehavior<WizardManager2>.Instance.ActiveWizardStepId;
+			if (stepId == IntroStep) {
+				return IntroVoices;
+			}
+			if (stepId == OutroStep) {
+				return OutroVoices;
+			}
+
+			var voiceStep = CharacterVoiceSteps.Find(item => item.Step == stepId);
+			return voiceStep == null ? null : voiceStep.Voices;
+		}
+
+		// Returns null when the language, the step or the character has no voice to offer.
+		private string GetCharacterVoice()
+		{
+			if (ManagerTrackLanguages.Contains(GetLocale())) {
+				return null;
+			}
+
+			var voices = GetActiveStepVoices();
+			if (voices == null) {
+				return null;
+			}
+
 			int characterTypeId;
 			// The read context is disposed at the end of the using block, so only the id is kept.
 			using (var context = AppModel.ReadUserOrUseCurrent()) {
 				characterTypeId = context.Character.CharacterTypeId;
 			}
-			// Character type ids start at 1: id 1 reads index 0, id 2 index 1. Each voice list
-			// therefore needs one entry per character type, in id order.
-			return isIntro ? IntroVoices[characterTypeId - 1] : OutroVoices[characterTypeId - 1];
+			// Character type ids start at 1: id 1 reads index 0, id 2 index 1. A list that is too
+			// short for the character leaves it without a voice of its own.
+			var index = characterTypeId - 1;
+			return index < voices.Count ? voices[index] : null;
 		}
 
 		public void Stop()
